The lists for printing medical certificates (unprinted, spoiled and printed) always cover the whole main clinic of the current user. In a clinic with several branches, where each branch prints its own certificates, staff have to pick their own records out of everyone else's and can easily open one that belongs to another branch. Add a feature switch with the key `PrintingMedCertByBranch` that limits all three lists to the current user's own branch. As with the neighbouring switches, the presence of the key should be enough. Installations without the key must keep the lists they have today.

Each printing list gets its scope from a hidden filter. The filter follows a path from the post through `sipDivision` and `sipBranch` to `sipLpuMain`, and compares the result with `CurrentUser.Branch.LpuMain`. The path already passes through the branch, but only the main clinic at its end is compared. Two branches of one clinic therefore look identical to the filter, and nothing in the feature table can change that.

Take a main clinic X with branches A and B, and a user who works in A. A certificate whose post belongs to B resolves to X, which equals the user's `Branch.LpuMain`, so the clinic condition accepts it today. With the new key present, the path that stops at `sipBranch` yields B and is compared with A, so the certificate is rejected. A certificate from A passes both conditions. If the key is absent, only the clinic comparison applies and the certificate from B is still accepted.

I add the branch condition next to the clinic condition instead of swapping one for the other. The user's clinic is read from the user's own branch, so any record that matches the branch should match the clinic too, and the clinic comparison becomes redundant but harmless. In return, the existing criteria stay exactly as they are, and an installation without the key builds the same filter as before. Replacing the condition would mean an either-or choice in three places, and a mistake there would affect every installation.

The switch is a static flag set in `InitializeModule` with `ContainsKey`, like `HideBlankBackground` and `DuplicateVKPost` beside it. The certificate form reads several of these flags directly from the class, so this is the established place for them. Nothing outside the list setup needs the new flag today, but a local variable would make it the one switch kept differently. Only the presence of the key counts, so an administrator who stores a value such as false under it still turns the option on. That matches the neighbouring switches, and I say so in the comment on the flag.

The unprinted list needs a different path from the other two. Its records are certificates, so the path starts at `MEDICAL_RECORD.sipPost`. The spoiled and printed lists show corruption records, so their path has to go through `sipMedicalCertificate` first. I write the condition out in each list, in the same form as the clinic condition above it. A shared helper would need a parameter to say which kind of record it starts from, which is more machinery than three short conditions deserve.

All three lists have to change together. If only the unprinted list were narrowed, a certificate from branch B would be missing there but would turn up among the printed or spoiled forms, and the lists would no longer describe the same set of certificates. The captions stay as they are, because the switch is a setting for the whole installation and the lists keep their meaning.

I see no new null case. The clinic condition already dereferences `CurrentUser.Branch` to reach `LpuMain`, so a user without a branch would fail there before the new condition is built. The branch is captured while the menu is being built, at the same moment as the clinic. A user who moves to another branch during a session therefore probably keeps the old scope until the module is initialised again, just as already happens with the clinic.

A test should build the menu twice, with and without the key, and look at the hidden filter of each list. Without the key, no filter should contain a criterion that ends at `sipBranch`. With the key, each of the three should contain exactly one, compared with the user's branch, and the clinic criterion should still be there. For the unprinted list the test should also confirm that the child-existence criterion `c` is still added. A check against data with one certificate in each of two branches would confirm that the paths resolve as intended, which still has to be verified on a real schema.

@@ -82,6 +82,11 @@
         internal static bool DuplicateVKPost;
         internal static bool AddFolderForPrintingMedCert;
         /// <summary>
+        /// Narrows the three printing lists from the current user's main clinic to the user's own
+        /// branch. Like the other flags, it is on whenever its key is present, whatever the value.
+        /// </summary>
+        internal static bool PrintingMedCertByBranch;
+        /// <summary>
         /// Parsed expression that computes the clinic name for a certificate; it stays null when
         /// the feature is absent, has an empty value, cannot be parsed or cannot be evaluated.
         /// </summary>
@@ -116,6 +121,7 @@
             HideBlankBackground = features.ContainsKey("HideBlankBackground");
             DuplicateVKPost = features.ContainsKey("DuplicateVKPost");
             AddFolderForPrintingMedCert = features.Contains("AddFolderForPrintingMedCert");
+            PrintingMedCertByBranch = features.ContainsKey("PrintingMedCertByBranch");
 
             // This feature is the only one whose value is used: it is an entity whose lexem
             // attribute holds serialized expression XML.
@@ -182,6 +188,16 @@
                     command_crit.Add(new Criterion(new Path(AKUZ.Entities.MEDICAL_RECORD.sipPost, AKUZ.Entities.RESOURCE.sipDivision
                                                                                                 , AKUZ.Entities.DIVISION.sipBranch
                                                                                                 , AKUZ.Entities.BRANCH.sipLpuMain), new BaseObjectOperand(AKUZ.Entities.LocalConfiguration.CurrentUser.Branch.LpuMain)));
+                    // With PrintingMedCertByBranch the Unprinted list is narrowed further, to
+                    // certificates whose post belongs to the current user's own branch. The branch
+                    // object is captured at the same moment as the clinic.
+                    if (PrintingMedCertByBranch)
+                    {
+                        command_crit.Add(new Criterion(new Path(AKUZ.Entities.MEDICAL_RECORD.sipPost,
+                                                                AKUZ.Entities.RESOURCE.sipDivision,
+                                                                AKUZ.Entities.DIVISION.sipBranch),
+                                                       new BaseObjectOperand(AKUZ.Entities.LocalConfiguration.CurrentUser.Branch)));
+                    }
                     command_crit.Add(c);
                     p.HiddenFilterLexem = command_crit;
                     cmd.AddToMenu(ProcessCommand.CreateOpenListCommand(p));
@@ -202,6 +218,16 @@
                                                     AKUZ.Entities.MEDICAL_RECORD.sipPost, AKUZ.Entities.RESOURCE.sipDivision, 
                                                     AKUZ.Entities.DIVISION.sipBranch, AKUZ.Entities.BRANCH.sipLpuMain), 
                                                    new BaseObjectOperand(AKUZ.Entities.LocalConfiguration.CurrentUser.Branch.LpuMain)));
+                    // The Spoiled list gets the same branch limit; its path starts at the
+                    // corruption record and reaches the post through the certificate.
+                    if (PrintingMedCertByBranch)
+                    {
+                        command_crit.Add(new Criterion(new Path(AKUZ.Entities.MEDICAL_CERTIFICATE_FORMS_CORRUPTION.sipMedicalCertificate,
+                                                                AKUZ.Entities.MEDICAL_RECORD.sipPost,
+                                                                AKUZ.Entities.RESOURCE.sipDivision,
+                                                                AKUZ.Entities.DIVISION.sipBranch),
+                                                       new BaseObjectOperand(AKUZ.Entities.LocalConfiguration.CurrentUser.Branch)));
+                    }
                     p.HiddenFilterLexem = command_crit;
                     cmd.AddToMenu(ProcessCommand.CreateOpenListCommand(p));
                     p = new StandardListFormParameters();
@@ -221,6 +247,16 @@
                                                         AKUZ.Entities.MEDICAL_RECORD.sipPost, AKUZ.Entities.RESOURCE.sipDivision, 
                                                         AKUZ.Entities.DIVISION.sipBranch, AKUZ.Entities.BRANCH.sipLpuMain),
                                                     new BaseObjectOperand(AKUZ.Entities.LocalConfiguration.CurrentUser.Branch.LpuMain)));
+                    // The Printed list is limited to the branch in the same way as the Spoiled
+                    // list, so that all three lists cover the same certificates.
+                    if (PrintingMedCertByBranch)
+                    {
+                        command_crit.Add(new Criterion(new Path(AKUZ.Entities.MEDICAL_CERTIFICATE_FORMS_CORRUPTION.sipMedicalCertificate,
+                                                                AKUZ.Entities.MEDICAL_RECORD.sipPost,
+                                                                AKUZ.Entities.RESOURCE.sipDivision,
+                                                                AKUZ.Entities.DIVISION.sipBranch),
+                                                       new BaseObjectOperand(AKUZ.Entities.LocalConfiguration.CurrentUser.Branch)));
+                    }
                     p.HiddenFilterLexem = command_crit;
                     cmd.AddToMenu(ProcessCommand.CreateOpenListCommand(p));
                 }
